The digital filters behind the curve calculator always assume 48 kHz audio. The rate is a protected field with a fixed value, so a filter for a 32, 44.1 or 96 kHz device is drawn with the wrong response. Let callers read and choose the sample rate, both on an existing filter and when a filter class constructs its base, with the coefficients following a later change. A filter frequency must stay below half the rate, and callers should be able to read the limit in force. Rates that cannot carry the filter's frequency should be refused with an error. At 48 kHz nothing may change.

The sample rate lives in the protected field `sampleRate`, initialised to 48000. The digital response turns the requested frequency into a point on the unit circle by dividing by that field, so every digital curve is a curve for a 48 kHz system. Nothing public reads or sets the value, and an owner of a filter object has no way to say that its device runs at another rate.

The error this causes is not subtle. For a probe at 8000 Hz, the `z_inv` line uses the angle 2π · 8000 / 48000, which is π/3, giving roughly (0.5, -0.866). On a 32 kHz device the right angle is π/2, giving (0, -1). The same second order sections evaluated at those two points give different magnitudes, and the further up the band the probe goes, the larger the gap between the two angles becomes.

So the rate has to become a proper option of the filter. I make it a public property, `SampleRate`, backed by the existing field. The field keeps its name and its protected access, because derived filters probably read it when they work out their coefficients, and renaming it would break them for no gain. The pair `order` and `Order` already follows the same pattern here.

Setting the rate cannot simply store a number. The digital coefficients are designed for one particular rate, so evaluating old coefficients at a new rate would just move the whole curve along the frequency axis. The setter therefore calls `calcCoeffs`, exactly as the `Freq` setter does after it stores a frequency. `wo` needs no update, since it is the frequency times 2π and the rate does not enter into it.

There is one state in which that recalculation must not run. `m_freq` has no initial value, so it is 0 until someone assigns `Freq`, and the curve calculator itself compares `Freq` with 0 for one filter type. Designing a filter at 0 Hz is meaningless and could leave odd values in the arrays. When the frequency is still 0 the setter only stores the rate, and the later `Freq` assignment does the calculation with the right rate already in place.

The frequency range needs attention too. Today the `Freq` setter accepts values strictly between 20 and 20000, which is safe at 48000 because half the rate is 24000. At 32000 half the rate is 16000, and a centre frequency of 18000 would pass the present check while having no meaning in the digital domain. The upper bound has to be the smaller of 20000 and half the rate.

I expose that bound as `MaxFreq` rather than burying it in the setter. `Freq` ignores values outside its range without a word, so a caller that can now change the rate needs some way to know where the limit has moved. At 48000 it reads 20000 and at 32000 it reads 16000. The comparison stays strict, so 20000 itself is still ignored at the default rate, and 19999 is still accepted.

The harder question is what to do when a new rate is too low for the frequency already set. Clamping the frequency would alter a setting the user chose, and the old value would be gone when the rate went back up. Ignoring the rate silently, in the manner of `Freq`, would leave the caller plotting for a device it does not have. I prefer to refuse with an `ArgumentOutOfRangeException` before anything is stored, so the filter is unchanged after a refusal. The class already throws when its type cannot be changed, so an exception from a setter is nothing foreign here.

With `Freq` at 15000, a rate of 32000 is accepted because 16000 exceeds 15000, and the coefficients are recalculated. A rate of 28000 is refused because half of it is 14000, and a rate of 30000 is refused as well, since half of it equals the frequency and the comparison is strict. A caller that wants to move both down has to lower the frequency first, which the property's comment says.

Even without a frequency, some rates make no sense. If half the rate is 20 Hz or less, no frequency could ever be accepted, so the check compares half the rate with the larger of the lower limit and the current frequency. The condition is written as a negated greater-than so that NaN fails it, and infinity is tested separately. Zero and negative rates fail without any special case.

Derived classes may also want to fix the rate at construction, before any coefficient work happens. I add a second constructor that takes the order and the rate, and let the existing one delegate to it with 48000. Existing `base(order)` calls keep compiling and get the same rate as before. Both constructors assign the field, so its initialiser has no job left, and the default moves to a named constant beside the frequency limits.

One consequence for whoever plots the curves deserves a comment. Above half the rate a sampled response repeats itself in mirror image. At 32000, a probe at 20000 gives the angle 5π/4 and `z_inv` of about (-0.707, 0.707), the conjugate of the value at 12000, so with real coefficients the magnitude is the same. I considered returning zero there, but that would alter what a probe above 24000 returns today at the default rate. The calculation stays as it is, and the documentation tells callers where to stop.

What I still have to check is the derived filters. The new property only gives right curves if each `calcCoeffs` takes the rate from the field and not from a literal of its own, and I state that as a rule on the field. It is also worth confirming that no derived class assigns the field a rate below 40000, because its accepted frequency range would then shrink. Neither is likely, but both are quick to search for.

A test can use a small derived filter that counts its `calcCoeffs` calls. It should pin down that the default rate is 48000 and the default limit 20000, that a rate set before any frequency causes no calculation, and that a real change afterwards causes exactly one while assigning the same rate causes none. It should also check that 18000 is ignored at 32000, that 28000 is refused with `Freq` at 15000 and leaves the old rate in place, and that NaN, zero and infinity are refused in both the setter and the constructor.

@@ -10,18 +10,69 @@
         protected double m_nSections = 1, m_coeffSize = 3;
         protected bool m_bEnable = true;
 
+        /// <summary>
+        /// The limits in Hz, both exclusive, between which a filter frequency can be chosen.
+        /// Low sample rates reduce the upper one further, see MaxFreq.
+        /// </summary>
+        private const double c_minFreq = 20, c_maxFreq = 20000;
+
+        /// <summary>
+        /// The sample rate in Hz of a filter that was not given another one.
+        /// </summary>
+        private const double c_defaultSampleRate = 48000;
+
         public double Freq
         {
             get { return m_freq; }
             set
             {
-                if ((value > 20) && (value < 20000))
+                if ((value > c_minFreq) && (value < MaxFreq))
                 {
                     m_freq = value;
 
                     wo = m_freq * 2.0 * Math.PI;
 
                     calcCoeffs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The frequency in Hz that Freq has to stay below. This is half the sample rate,
+        /// but never more than 20 kHz. Freq ignores values that are not below it.
+        /// </summary>
+        public double MaxFreq
+        {
+            get { return Math.Min(c_maxFreq, sampleRate / 2.0); }
+        }
+
+        /// <summary>
+        /// The sample rate in Hz of the system that runs the digital filter. 48 kHz by default.
+        /// Changing it recalculates the coefficients for the current frequency.
+        /// The digital response is only meaningful up to half of this rate, above that it is
+        /// a mirror image of the response below.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is not finite, or half of it is not above both 20 Hz and the current Freq.
+        /// The filter is left unchanged. To lower both, lower Freq first.
+        /// </exception>
+        public double SampleRate
+        {
+            get { return sampleRate; }
+            set
+            {
+                checkSampleRate(value, m_freq);
+
+                if (sampleRate != value)
+                {
+                    sampleRate = value;
+
+                    // As long as no frequency was set there is nothing to calculate.
+                    // Setting Freq will do it, using the new rate.
+                    if (m_freq != 0)
+                    {
+                        calcCoeffs();
+                    }
                 }
             }
         }
@@ -60,7 +111,12 @@
         #endregion Members
 
         #region Properties
-        protected double sampleRate = 48000;
+        /// <summary>
+        /// The sample rate in Hz, set by the constructor and by SampleRate.
+        /// Implementations of calcCoeffs must take the rate from here and not assume a fixed one,
+        /// otherwise their coefficients will not match the calculated response.
+        /// </summary>
+        protected double sampleRate;
 
         protected double wo;
         protected int order;
@@ -83,8 +139,26 @@
         #endregion Properties
 
         #region ctor
+        /// <summary>
+        /// Creates a filter for the default sample rate of 48 kHz.
+        /// </summary>
+        /// <param name="order">The order of the filter</param>
         public sFilter(int order)
-        {
+            : this(order, c_defaultSampleRate)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter for the given sample rate.
+        /// </summary>
+        /// <param name="order">The order of the filter</param>
+        /// <param name="sampleRate">The sample rate in Hz. It must be finite and above 40 Hz.</param>
+        public sFilter(int order, double sampleRate)
+        {
+            // there is no filter frequency yet that the rate would have to carry
+            checkSampleRate(sampleRate, 0);
+            this.sampleRate = sampleRate;
+
             m_nSections = (order + 1) / 2;
             m_coeffSize = 3 * m_nSections;
             Order = order;
@@ -112,7 +186,28 @@
 
         #region modifiers
 
+        /// <summary>
+        /// Calculates the coefficients for the current frequency and sample rate.
+        /// Called whenever one of them changes.
+        /// </summary>
         protected abstract void calcCoeffs();
+
+        /// <summary>
+        /// Throws if a digital filter cannot work at the given sample rate.
+        /// </summary>
+        /// <param name="rate">The sample rate in Hz to check</param>
+        /// <param name="freq">The filter frequency in Hz that the rate has to carry, 0 if none is set</param>
+        private static void checkSampleRate(double rate, double freq)
+        {
+            double lowestHalfRate = Math.Max(c_minFreq, freq);
+
+            // The comparison is negated so that NaN is refused as well.
+            if (!(rate / 2.0 > lowestHalfRate) || double.IsInfinity(rate))
+            {
+                throw new ArgumentOutOfRangeException("sampleRate", rate,
+                    "The sample rate must be finite and more than " + (2.0 * lowestHalfRate) + " Hz for this filter.");
+            }
+        }
 
         public virtual Complex[] CalculateButterworthPoles(int order)
         {
@@ -149,6 +244,9 @@
             // to cancel out to create a low value, it is best to use two
             // diff numerators for real and imaginary part
 
+            // The response is periodic in the sample rate. Above sampleRate / 2 z_inv is the
+            // conjugate of its value at (sampleRate - freq), so the magnitude is mirrored there.
+            // Callers that draw a curve should stop at half of SampleRate.
             Complex z_inv = new Complex(Math.Cos(2 * Math.PI * freq / sampleRate), -Math.Sin(2 * Math.PI * freq / sampleRate));
             Complex z_inv_sqr = z_inv * z_inv;
             Complex N = new Complex(1, 0);
